On the billing account payment screen, adding the payment hands the chosen amount back to checkout even if the amount and balances are still loading or failed to load. The user could then put money on the account based on figures that were never filled in. Adding the payment should return an amount only once that setup has succeeded, and otherwise leave the user on the screen with nothing returned.

AddPaymentCommand runs ValidateForSubmission and then calls ReturnResult(Amount) unconditionally. The amount and balances that this validation probably relies on are supplied by the shared setup, which Initialize starts with Initialize(_parameters) and hands to SafeOperation. Nothing connects the two: the setup task is passed along and forgotten. SafeOperation takes an InitResultError handler, so a failed setup is an expected outcome, and base.Initialize() still follows it if SafeOperation absorbs the failure. The command stays live in that state, and equally while the setup is still in flight.

Suppose the setup faults and the user types 25. If the base validation lets that through, which I cannot rule out and which should be checked, the present lambda returns 25 to the caller, although the balances behind the check were never loaded. With the new lines the setup task is faulted, so the command finishes without calling ReturnResult and no payment goes back. In the ordinary case the setup completes, the user picks 40, and 40 is returned both today and afterwards.

I keep the setup task in a field and have the command look at its status when it executes. A boolean set after the SafeOperation await would be close, but it records one moment only: if SafeOperation ever returned before the task ended, the flag would stay wrong, whereas the task itself always tells the truth. Setting something from InitResultSuccess is another route, but that member is probably shared by the other payment options, and this concern can stay local. I also leave ValidateForSubmission alone, since its rules about the amount are not at fault. The local variable matters a little: it keeps whatever exact task type Initialize(_parameters) returns, so the SafeOperation call binds as it does now, while the field only needs a plain Task.

Only RanToCompletion counts as ready. A missing task, a running one, a faulted one and a cancelled one all mean the figures cannot be trusted, and the null-conditional comparison covers the first without a separate branch. If the setup reports failure through a normal result instead of an exception, this does not detect it; how the base signals errors still has to be checked. Pressing the button too early does nothing, and pressing again after loading works, because the status is read on every execution. I do not wait for the setup inside the command, because validation has already run by then and the loaded amount could replace the one that was validated. The remark on the command needs to mention the new condition.

Tests should hold the setup pending, execute the command with an amount that passes validation and expect no result, then complete the setup, set an amount and expect exactly that amount. A faulted setup should likewise produce no result, and the arguments given to SafeOperation and the later call to base.Initialize() should stay as they are.

@@ -20,13 +20,15 @@
     {
         private NavigationParameters _parameters;
         private ICommand _addPaymentCommand;
+        private System.Threading.Tasks.Task _setupTask;
 
         public override bool CanSaveOnFile => false;
         /// <summary>
         /// Built on first access and cached. The base ValidateForSubmission checks the amount and
-        /// balance before the amount is returned.
+        /// balance before the amount is returned. Nothing is returned until the payment setup has
+        /// completed successfully.
         /// </summary>
-        public override ICommand AddPaymentCommand => _addPaymentCommand ?? (_addPaymentCommand = AsyncValidatedCommand((obj, token) => ReturnResult(Amount), ValidateForSubmission));
+        public override ICommand AddPaymentCommand => _addPaymentCommand ?? (_addPaymentCommand = AsyncValidatedCommand((obj, token) => ReturnAmountIfSetUp(), ValidateForSubmission));
 
         public PayWithBillingAccountViewModel(IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration, IUserService userService, ILogger logger, IAnalyticsDispatcher analyticsEngine, ISearchService searchService)
             : base(
@@ -43,13 +45,32 @@
         public override async System.Threading.Tasks.Task Initialize()
         {
             // Reads the parameters that Prepare stored, so Prepare must run first. The payment
-            // fields are set up before the base initialization runs.
-            await SafeOperation(Initialize(_parameters), null, false, InitResultError, InitResultSuccess);
+            // fields are set up before the base initialization runs. The task is kept so that
+            // AddPaymentCommand can tell whether the amount and balances were really filled in.
+            var setupTask = Initialize(_parameters);
+            _setupTask = setupTask;
+
+            await SafeOperation(setupTask, null, false, InitResultError, InitResultSuccess);
 
             await base.Initialize();
         }
 
         public void Prepare(NavigationParameters parameter) => _parameters = parameter;
+
+        /// <summary>
+        /// Returns the amount to the caller, but only when the setup ran to completion. While it is
+        /// still running, or after it failed, the balances cannot be relied on and the user stays
+        /// on the screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReturnAmountIfSetUp()
+        {
+            if (_setupTask?.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            await ReturnResult(Amount);
+        }
 
         /// <summary>
         /// Adds nothing beyond the description, amount and remaining balance that every payment
